A data object that exposes an indexer cannot get its change notification arguments from the helper the way it does for an ordinary property. An expression such as x => x[0] ends in a NullReferenceException, and in a static field initializer that stops the whole type from loading. The helper should accept an access to the object's own indexer and produce the name that binding listeners expect for it, "Item[]", or the indexer's declared name followed by "[]" if it has been renamed. Ordinary properties must keep the names they give today, and other unsupported expressions should fail as they do now.

GetPropertyName turns a lambda into a name by treating its body as a MemberExpression and then reading Member as a PropertyInfo. That suits x => x.Name. An indexer is a property too, but the C# compiler does not represent x => x[0] as a member access: it becomes a MethodCallExpression on the indexer's getter. The cast to MemberExpression therefore gives null, and reading memberExpression.Member throws. The existing comments admit as much, saying that only a direct property access gives a usable result.

The cost is larger than one failed call. Data objects keep these arguments in public static readonly fields, as DOCountry does with x => x.Name, so a failure there surfaces as a type that will not initialize. The only way round it is to write the PropertyChangedEventArgs with a literal string, which gives up the compile-time check that the helper exists to provide. The platform already has a convention for indexers: ObservableCollection raises "Item[]" to say that indexed values have changed, and bindings listen for that text. So the helper has a well-defined answer to give.

The smallest sound approach is to leave the member path alone and act only when memberExpression is null. At that point a private method, FindIndexer, looks at the lambda and returns the indexer's PropertyInfo or null, and GetPropertyName appends "[]" to its name. I prefer this to stripping "get_" from the method's name, because an ordinary method may be called get_Something and because matching the getter to a real property proves what it is. I also avoid hard-coding "Item[]": a class can rename its indexer with IndexerNameAttribute, and the reflected name follows that. Whether every binding engine honours a renamed indexer still has to be checked, but the declared name is the faithful one to report.

Two inputs show the difference. For a class with a string indexer over int, x => x[0] has a method call as its body; today memberExpression is null and a NullReferenceException follows, while with the new branch FindIndexer matches get_Item to the property Item and the result is "Item[]". For x => x.Name the body is a member access, memberExpression is not null, the new branch is skipped, and the result is "Name" before and after.

Some shapes need care. An indexer returning int or bool is boxed to object, so the call sits inside a conversion node, and FindIndexer has to look at the operand. An inherited indexer belongs to the base class, so the search runs over call.Method.DeclaringType and not over T. Non-public indexers are included, since a class can legitimately write such a lambda in its own initializer. Overloads by int and by string both give "Item[]", which is right because the convention does not distinguish between arguments.

The receiver matters as well. In x => x.Children[0] the indexer belongs to the collection, and returning "Item[]" would make the data object announce a change to an indexer it may not even have. FindIndexer therefore requires the call's Object to be the lambda's own parameter. Anything else, including an ordinary method call, returns null and falls through to the same NullReferenceException as now. Giving those cases a better error is a separate question, and I leave it out so that the outcome for unsupported lambdas does not shift.

The comments that limit the helper to direct property access become false and have to be reworded, along with the documentation of the parameter and return value. System.Reflection needs importing for PropertyInfo and BindingFlags. Tests should pin "Item[]" for a reference-type indexer, a value-type one and an inherited one, the renamed form such as "Cells[]", an unchanged "Name" for a plain property, and the continued exception for x => x.Children[0]. CreateArgs needs one check that its PropertyName carries the indexer form, since it passes the name straight through.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Mellelix.DataObjects.Helpers
@@ -28,7 +29,7 @@
         public static PropertyChangedEventArgs CreateArgs<T>(Expression<Func<T, object>> propertyExpression)
         {
             // The name comes from the lambda's body, so only a direct property access such as x =>
-            // x.Name gives a usable result.
+            // x.Name, or an access to the DO's own indexer such as x => x[0], gives a usable result.
             return new PropertyChangedEventArgs(GetPropertyName(propertyExpression));            
         }
 
@@ -36,8 +37,10 @@
         /// This method determines the formatted property name from an expression.
         /// </summary>
         /// <typeparam name="T">The type of DO. E.g.: Request</typeparam>
-        /// <param name="propertyExpression">An expression - the accessor to the DO's property. E.g.: x => x.PropertyName</param>
-        /// <returns>The formatted name of a property: PropertyName </returns>
+        /// <param name="propertyExpression">An expression - the accessor to the DO's property or indexer. 
+        /// E.g.: x => x.PropertyName or x => x[0]</param>
+        /// <returns>The formatted name of a property: PropertyName. For an indexer, its name followed by
+        /// brackets: Item[] </returns>
         public static string GetPropertyName<T>(Expression<Func<T, object>> propertyExpression)
         {
             LambdaExpression lambda = propertyExpression;
@@ -55,12 +58,54 @@
                 memberExpression = lambda.Body as MemberExpression;
             }           
 
-            // Any lambda that is not a plain property access leaves a null here, for example a
-            // method call or a field. Dereferencing it then throws a NullReferenceException, and
-            // when this runs in a static field initializer the type fails to load.
+            // An indexer access is a call to the indexer's getter, not a member access. Listeners
+            // expect its name with brackets appended, which is "Item[]" by default.
+            if (memberExpression == null)
+            {
+                PropertyInfo indexer = FindIndexer(lambda);
+                if (indexer != null)
+                {
+                    return indexer.Name + "[]";
+                }
+            }
+
+            // Any lambda that is neither a property nor an indexer access leaves a null here, for
+            // example an ordinary method call or a field. Dereferencing it then throws a
+            // NullReferenceException, and when this runs in a static field initializer the type
+            // fails to load.
             var propertyInfo = memberExpression.Member as System.Reflection.PropertyInfo;
 
             return propertyInfo.Name;
         }
+
+        /// <summary>
+        /// This method finds the indexer that a lambda such as x => x[0] reads.
+        /// </summary>
+        /// <param name="lambda">The accessor expression.</param>
+        /// <returns>The indexer, or null if the lambda does not read an indexer of its own parameter.</returns>
+        private static PropertyInfo FindIndexer(LambdaExpression lambda)
+        {
+            // The result of a value-type indexer is boxed to object, which wraps the call.
+            UnaryExpression conversion = lambda.Body as UnaryExpression;
+            Expression body = conversion != null ? conversion.Operand : lambda.Body;
+            MethodCallExpression call = body as MethodCallExpression;
+
+            // In x => x.Children[0] the indexer belongs to the collection, not to the DO.
+            if (call == null || call.Object != lambda.Parameters[0])
+            {
+                return null;
+            }
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (PropertyInfo property in call.Method.DeclaringType.GetProperties(flags))
+            {
+                if (property.GetIndexParameters().Length > 0 && call.Method.Equals(property.GetGetMethod(true)))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
